The light palette promises that changing one base colour changes every role built from it, but several roles sidestep the bases. Black and white are spelled out in full role by role, the strong warning fill repeats the orange base's hex value, and the strong neutral border starts from an unnamed grey. Bring these roles under the base palette, with every public colour keeping its present value.

The private block at the top exists so that a value is written once and the public roles refer to it. Several roles do not follow that. TextStrong, TextMedium, TextWeak and FillBlack each reach for Microsoft.Maui.Graphics.Colors.Black by its full name, and TextWhite, FillWhite and BorderWhite do the same for white. FillWarnStrong writes out "#EE453D", which is exactly what SunsetOrange already holds. BorderNeutralStrong scales an inline "#535657", while its weak and medium siblings scale BreezeGrey and EveningGrey. Softening the black used for text therefore means finding each role separately, and missing one leaves the theme uneven.

I give black, white and that third grey their own private bases, and point FillWarnStrong at SunsetOrange. A using alias for the platform colour class would shorten the lines, but each role would still pick its own black, so the duplication would remain. Deriving FillBlack from TextStrong would also cut repetition, yet it would tie a fill to a text role, and the private bases are the better common source. Hex values that belong to one role only, such as FillWarnWeak, can stay inline; a base for each would add names without removing any repetition. I extend the comment on the base block to state that rule.

Order is the one real trap. Static fields initialise from top to bottom, so a base declared below a role that uses it would still be null at that moment, and MultiplyAlpha on it would throw while the class initialises. The new bases therefore sit beside EveningGrey, above TextStrong and everything else that reads them. I keep them as plain private static fields like their neighbours. The comment on the neutral borders says the strong one starts from an inline grey, which stops being true, so it has to be reworded along with the field.

Today's values come out the same. FillWarnStrong is red 238, green 69, blue 61 under the present line, and it is the same through SunsetOrange. BorderNeutralStrong is #535657 at alpha 0.45 either way, and TextMedium is still black at 0.75. The difference shows when a base moves: if SunsetOrange became #F05A28, BorderSecondaryAccent1 would follow it today while FillWarnStrong stayed at #EE453D; afterwards both move together. That coupling is deliberate, since Error already feeds FillErrorStrong in the same way. Should the warning colour ever need to part from the accent, it can take its own value again.

Callers should notice nothing. The dismissable alert control reads FillWarnStrong and FillWhite, and the flight date template reads FillWhite and BorderNeutralMedium; all keep their names, type and values. FillWarnStrong now holds the same Color instance as the orange accent border instead of an equal one of its own, which is harmless because other roles already share instances this way. A test should pin the touched public fields to their expected components and alpha, especially FillWarnStrong and BorderNeutralStrong, and simply reading them would also expose a base declared too late.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The base colours are private, so other code reaches them only through the role names below.
+    /// A value that several roles share, or that a derived shade starts from, belongs here; a value
+    /// used by a single role may stay inline in that role.
     /// </summary>
     private static Color AlohaPink = Color.FromHex("#CE0C88");
     private static Color RoyalPurple = Color.FromHex("#463C8F");
@@ -21,18 +23,21 @@
     private static Color SunsetOrange = Color.FromHex("#EE453D");
     private static Color BreezeGrey = Color.FromHex("#535D62");
     private static Color EveningGrey = Color.FromHex("#65655E");
+    private static Color GraniteGrey = Color.FromHex("#535657");
+    private static Color Black = Microsoft.Maui.Graphics.Colors.Black;
+    private static Color White = Microsoft.Maui.Graphics.Colors.White;
     private static Color Error = Color.FromHex("#CC0000");
     private static Color Help = Color.FromHex("#007DB1");
 
-    public static Color TextStrong = Microsoft.Maui.Graphics.Colors.Black;
+    public static Color TextStrong = Black;
     /// <summary>
     /// Opaque black times 0.75 and 0.55 gives alpha 0.75 and 0.55, so medium and weak text are the
     /// same black, only less opaque.
     /// </summary>
-    public static Color TextMedium = Microsoft.Maui.Graphics.Colors.Black.MultiplyAlpha(0.75f);
-    public static Color TextWeak = Microsoft.Maui.Graphics.Colors.Black.MultiplyAlpha(0.55f);
+    public static Color TextMedium = Black.MultiplyAlpha(0.75f);
+    public static Color TextWeak = Black.MultiplyAlpha(0.55f);
     public static Color TextDisabled = Color.FromHex("#B1B3B4");
-    public static Color TextWhite = Microsoft.Maui.Graphics.Colors.White;
+    public static Color TextWhite = White;
     /// <summary>
     /// In these names the percentage is the alpha that remains: 0.85 leaves white 85% opaque.
     /// </summary>
@@ -59,9 +64,9 @@
     public static Color FillNeutralWeak = Color.FromHex("#F0F2F3");
     public static Color FillNeutralStrong = Color.FromHex("#E1E3E4");
     public static Color FillBody = Color.FromHex("#F1F3F3");
-    public static Color FillBlack = Microsoft.Maui.Graphics.Colors.Black;
+    public static Color FillBlack = Black;
     public static Color FillBlackFiftyPercentTransparent = FillBlack.MultiplyAlpha(0.5f);
-    public static Color FillWhite = Microsoft.Maui.Graphics.Colors.White;
+    public static Color FillWhite = White;
     /// <summary>
     /// Alpha 0.05, so this white is almost fully see-through; as with the other shades, the
     /// percentage is the alpha kept.
@@ -75,17 +80,17 @@
     public static Color FillErrorWeak = Color.FromHex("#FCF2F2");
     public static Color FillErrorStrong = Error;
     public static Color FillWarnWeak = Color.FromHex("#FEF6F5");
-    public static Color FillWarnStrong = Color.FromHex("#EE453D");
+    public static Color FillWarnStrong = SunsetOrange;
     public static Color FillBodyWarn = Color.FromHex("FDF6F5");
 
     /// <summary>
     /// The neutral borders use grey at alpha 0.18, 0.3 and 0.45, so opacity rises from weak to
-    /// strong; the strong one starts from an inline grey rather than a named base.
+    /// strong; each one scales its own named base grey.
     /// </summary>
     public static Color BorderNeutralWeak = BreezeGrey.MultiplyAlpha(0.18f);
     public static Color BorderNeutralMedium = EveningGrey.MultiplyAlpha(0.3f);
-    public static Color BorderNeutralStrong = Color.FromHex("#535657").MultiplyAlpha(0.45f);
-    public static Color BorderWhite = Microsoft.Maui.Graphics.Colors.White;
+    public static Color BorderNeutralStrong = GraniteGrey.MultiplyAlpha(0.45f);
+    public static Color BorderWhite = White;
     public static Color BorderPrimary = RoyalPurple;
     public static Color BorderPrimaryAccent = AlohaPink;
     public static Color BorderSecondaryAccent1 = SunsetOrange;
